The fee report only lists students one per row. Anyone who needs the overall picture for an exam has to count the rows by hand. That covers how many applied, how many paid or are still unpaid, how many challans are out or still waiting for confirmation, and how much fee has been collected or is due. The Excel export and the printout carry no totals either, and the printed header does not say which report type (Paid, UnPaid or Both) was listed.

Wanted:
- In report mode, the listing ends with a summary of these figures for the listed students, and the export and print include it.
- The print header names the report type.
- Switching between entry and report mode no longer leaves a grid that was built for the other mode.

Today Buttongo_Click looks up the first exam matching the branch, batch, year and month. It lists the students with their application, fee status and challan number. Every row shows the exam's single fee_amount, and the last column reads "Paid" or "UnPaid" from fee_paid. Entry mode and report mode get exactly the same grid; the only difference between the modes is which div of buttons Radiochange shows. Report mode offers btnxl, which saves FpSpread1 to an xlsx, and btnprintmaster, which hands the spread to the print control. Neither adds anything to the rows, so there is no count or amount anywhere in the output.

The figures a report reader wants can all be derived from the columns Go already fetches:
- applied comes from ea.roll_no is not null;
- fee_paid comes through ifnull;
- challan_no can be DBNull when no challan exists;
- the fee is exam.Rows[0]["fee_amount"], which is one amount for all students.

So no new query is needed. The summary is a pass over the students table after the grid is filled, which guarantees the totals describe exactly the rows shown. That includes the effect of ddlreporttype: with 'Paid' chosen, unpaid students are filtered out by the SQL, so the unpaid count is 0 and the fee due is 0. That is correct for the listing and I will say so in the comment.

I could put the summary in a label under the grid, but then SaveExcel and loadspreaddetails would still leave it out, because both take FpSpread1 itself. Appending rows to the sheet is the only way the export and the print carry the figures without touching the print control. The rows go after the students, with one blank row between. Each figure has its label in column 4 (Student Name) and its value in column 6 (Fee Amount), so the amounts line up under the fee column. I read the starting position from sheet.RowCount rather than assuming students.Rows.Count + 1. CoeSpread.SelectRows probably sets RowCount to the student count plus the Select All row, but taking the live value means I do not depend on that.

Appending rows to a sheet that the action buttons read from is the risky part. selectedstudents takes every ticked row from CoeSpread.Ticked and reads column 2. Column 1 probably carries the check box cell type for the whole column, and FpSpread1_UpdateCommand's SelectAll probably ticks every row. A summary row could therefore come back as a "student" whose roll number is empty.

Two things prevent that:
- Go is only extended with summary rows when rbreport is checked. The action buttons live in NotFinanceDiv, which Radiochange hides in report mode. changestudents relists through Buttongo_Click only from those entry-mode buttons, so it never produces summary rows.
- Switching modes does not rebuild the grid today. A report grid with its summary would stay on screen after switching to entry. So Radiochange now calls clearlist, hiding the grid until Go lists it again for the chosen mode, the same way every dropdown change already does.

As a second line of defence, Go stores the number of students it listed in view state next to exam_code. selectedstudents then only accepts ticked rows up to that number. Student i sits on sheet row i + 1, so the last student row equals the count and the filter r <= count is exact.

If no list has been made yet, the stored count is missing and is treated as 0. Nothing passes the filter and the "Please Select Any Student" alert shows, which matches having no listed students. When Go finds no records, the count is left as it was, just as exam_code is. I am not changing how a stale hidden grid behaves here; that is a separate question from the report.

The figures are:
- students listed;
- applied and not applied;
- fee paid and fee unpaid, where unpaid is the listed count minus paid, matching the grid's "UnPaid" status, which a student without an application also gets;
- challans issued, meaning challan_no not DBNull;
- challans awaiting confirmation, meaning a challan with fee_paid 0. That is exactly the set btnChallanConf_Click would act on and btn_sureyes_Click would clear, so the number tells the operator how much confirmation work is open;
- fee collected (fee × paid) and fee due (fee × unpaid).

The amounts need care. fee_amount is shown in the grid with Convert.ToString, so a null fee appears as an empty cell and nothing breaks. Multiplying would need a number, and Convert.ToDecimal on DBNull would throw. I parse it with decimal.TryParse on its string form. When there is no usable fee, the two amount rows are left out entirely rather than showing a misleading 0. Using decimal keeps the scale of the stored amount, so a fee of 500.00 with three payers gives 1500.00.

Example: the report type is Both and the fee is 500. Four students are listed:
- A has applied and paid with challan 41;
- B has applied with challan 42 but is unpaid;
- C has applied with no challan;
- D has not applied.

Today the grid has five rows (Select All plus four students) and nothing more. With the change the rows are:
- row 5 is blank;
- row 6 reads "Summary";
- then Students Listed 4, Applied 3, Not Applied 1, Fee Paid 1, Fee UnPaid 3, Challans Issued 2, Awaiting Confirmation 1, Fee Collected 500, Fee Due 1500.

The same listing in entry mode stays at five rows, as before.

Second example: the same exam with report type Paid. Only A is listed. The summary gives Students Listed 1, Applied 1, Fee Paid 1, Fee UnPaid 0, Challans Issued 1, Awaiting Confirmation 0, Fee Collected 500 and Fee Due 0. If the exam row had a null fee_amount, the same summary would end at Awaiting Confirmation.

The print header comes from degreedetails, split on '@'. The third line carries batch, degree and branch. Because the summary depends on the report type, a printout without it is ambiguous: a "Fee UnPaid 0" means something different for Paid than for Both. I append "Report : " with ddlreporttype.SelectedItem to that third line, using SelectedItem for the readable text as the branch and month already do. btnprintmaster is only offered in report mode, so the report type always applies there. The comment listing the header lines needs updating to mention it.

The file's opening comment describes what Go and the buttons do. It should now also say that report mode appends a summary that the export and print include, and that switching mode hides the grid. The comment above the view state assignment should mention the stored count, and the selectedstudents comment should say that only student rows are read.

Tests should pin down the following:
- the figures for a mixed listing like the first example, including the blank separator row and the label and value columns;
- that the amount rows vanish when fee_amount is null;
- that an entry-mode listing has exactly students + 1 rows;
- that after Select All on a report grid, switching to entry, listing again and saving changes only real students;
- that the print header contains the chosen report type's text.

@@ -4,7 +4,10 @@
  * hides the grid. Go looks up the exam, lists its students with their application, fee and
  * challan, and keeps the exam code in view state. The action buttons read the ticked rows' roll
  * numbers and write to exam_application for that stored exam. They then list the students again
- * and show a count in the alert panel, and deleting challans asks yes or no first.
+ * and show a count in the alert panel, and deleting challans asks yes or no first. In report mode
+ * Go also appends a summary of the listed students below them (applications, payments, challans
+ * and amounts), which the Excel export and the print include. Switching between entry and report
+ * mode hides the grid so that Go lists it again for the chosen mode.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,67 @@
         lblerror.Text = "";
     }
 
+    // Appends the report summary below the students listed by Go: one blank row, a heading row,
+    // then one row per figure with its label in the Student Name column and its value in the Fee
+    // Amount column. The figures count only the students listed, so with 'Paid' chosen the unpaid
+    // count and the fee due are 0.
+    private void addsummary(SheetView sheet, DataTable students, object feeamount)
+    {
+        int applied = 0;
+        int paid = 0;
+        int challans = 0;
+        int pending = 0;
+        foreach (DataRow student in students.Rows)
+        {
+            bool haspaid = Convert.ToInt32(student["fee_paid"]) == 1;
+            if (Convert.ToInt32(student["applied"]) == 1)
+            {
+                applied++;
+            }
+            if (haspaid)
+            {
+                paid++;
+            }
+            if (student["challan_no"] != DBNull.Value)
+            {
+                challans++;
+                // A challan awaiting confirmation is one issued but not yet paid, the same rows
+                // that Confirm and Delete act on.
+                if (!haspaid)
+                {
+                    pending++;
+                }
+            }
+        }
+        // Students without an application count as unpaid, as the grid's Status column shows them.
+        int unpaid = students.Rows.Count - paid;
+        List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+        lines.Add(new KeyValuePair<string, string>("Summary", ""));
+        lines.Add(new KeyValuePair<string, string>("Students Listed", students.Rows.Count.ToString()));
+        lines.Add(new KeyValuePair<string, string>("Applied", applied.ToString()));
+        lines.Add(new KeyValuePair<string, string>("Not Applied", (students.Rows.Count - applied).ToString()));
+        lines.Add(new KeyValuePair<string, string>("Fee Paid", paid.ToString()));
+        lines.Add(new KeyValuePair<string, string>("Fee UnPaid", unpaid.ToString()));
+        lines.Add(new KeyValuePair<string, string>("Challans Issued", challans.ToString()));
+        lines.Add(new KeyValuePair<string, string>("Challans Awaiting Confirmation", pending.ToString()));
+        // The amounts use the exam's single fee. When the exam has no usable fee amount they are
+        // left out rather than shown as 0.
+        decimal fee;
+        if (feeamount != null && feeamount != DBNull.Value && decimal.TryParse(Convert.ToString(feeamount), out fee))
+        {
+            lines.Add(new KeyValuePair<string, string>("Fee Collected", (fee * paid).ToString()));
+            lines.Add(new KeyValuePair<string, string>("Fee Due", (fee * unpaid).ToString()));
+        }
+        // The row at the current RowCount stays blank to separate the summary from the students.
+        int start = sheet.RowCount + 1;
+        sheet.RowCount = start + lines.Count;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            sheet.Cells[start + i, 4].Text = lines[i].Key;
+            sheet.Cells[start + i, 6].Text = lines[i].Value;
+        }
+    }
+
     protected void ddlcollege_SelectedIndexChanged(object sender, EventArgs e)
     {
         CoeDb.BindExamYears(ddlYear, ddlcollege.SelectedValue);
@@ -122,6 +186,9 @@
     {
         NotFinanceDiv.Visible = rbentry.Checked;
         FinanceDiv.Visible = rbreport.Checked;
+        // The grid differs between modes, since report mode appends the summary, so it is hidden
+        // until Go lists it again for the chosen mode.
+        clearlist();
     }
 
     protected void ddlreporttype_SelectedIndexChanged(object sender, EventArgs e)
@@ -152,7 +219,10 @@
         }
         // The action buttons take the exam from here, so they act on the exam last listed even if
         // the lists have changed since.
+        // The student count is kept too, so that only student rows are read as selections and
+        // never the summary rows that report mode appends after them.
         ViewState["exam_code"] = exam.Rows[0]["exam_code"];
+        ViewState["student_count"] = students.Rows.Count;
         SheetView sheet = FpSpread1.Sheets[0];
         CoeSpread.Headers(sheet, "S.No", "Select", "Roll No", "Reg No", "Student Name", "Applied", "Fee Amount", "Challan No", "Status");
         // Row 0 is the Select All row, so student i goes on sheet row i + 1; columns 0 and 1 hold
@@ -170,6 +240,12 @@
             sheet.Cells[i + 1, 7].Text = Convert.ToString(student["challan_no"]);
             sheet.Cells[i + 1, 8].Text = Convert.ToInt32(student["fee_paid"]) == 1 ? "Paid" : "UnPaid";
         }
+        // Only the report gets the summary. Entry mode, including the relisting after an action
+        // button, keeps just the student rows.
+        if (rbreport.Checked)
+        {
+            addsummary(sheet, students, exam.Rows[0]["fee_amount"]);
+        }
         FpSpread1.Visible = true;
     }
 
@@ -181,9 +257,11 @@
     private List<string> selectedstudents()
     {
         SheetView sheet = FpSpread1.Sheets[0];
-        // Roll numbers come from column 2 of the ticked rows. With none ticked, the alert is shown
-        // and an empty list is returned, and callers treat that as a stop.
-        List<string> students = CoeSpread.Ticked(sheet).Select(r => sheet.Cells[r, 2].Text).ToList();
+        // Roll numbers come from column 2 of the ticked student rows; rows after the last student
+        // listed are never read. With none ticked, the alert is shown and an empty list is
+        // returned, and callers treat that as a stop.
+        int count = ViewState["student_count"] == null ? 0 : (int)ViewState["student_count"];
+        List<string> students = CoeSpread.Ticked(sheet).Where(r => r <= count).Select(r => sheet.Cells[r, 2].Text).ToList();
         if (students.Count == 0)
         {
             alert("Please Select Any Student");
@@ -301,11 +379,13 @@
 
     protected void btnprintmaster_Click(object sender, EventArgs e)
     {
-        // '@' separates the print header's lines: college, title, batch/degree/branch, then month
-        // and year. SelectedItem gives an item's text, so the branch and month appear by name, not
-        // as degree code and month number.
+        // '@' separates the print header's lines: college, title, batch/degree/branch/report type,
+        // then month and year. SelectedItem gives an item's text, so the branch, report type and
+        // month appear by name, not as degree code and month number. The report type is printed
+        // because the summary's figures depend on which students were listed.
         string degreedetails = ddlcollege.SelectedItem + "@Exam Fee Status@Batch : " + ddlbatch.SelectedValue + "   Degree : " + ddldegree.SelectedValue
-            + "   Branch : " + ddlbranch.SelectedItem + "@Exam Month : " + ddlMonth.SelectedItem + "   Exam Year : " + ddlYear.SelectedValue;
+            + "   Branch : " + ddlbranch.SelectedItem + "   Report : " + ddlreporttype.SelectedItem
+            + "@Exam Month : " + ddlMonth.SelectedItem + "   Exam Year : " + ddlYear.SelectedValue;
         Printcontrol.loadspreaddetails(FpSpread1, "Exam fee status.aspx", degreedetails);
     }
 
